A Custom Field ID always derives its internal lookup name from the Custom Field name. The class documentation says metadata can come from a Custom Field bean found through a catalog, but when a catalog already knows the internal name, there is no way to build an ID that carries it. Callers also cannot tell whether an ID's internal name was given or derived, or whether a given name agrees with the derived one. We want IDs to be buildable from a known internal name, with a blank one rejected. Callers should be able to ask both of those questions.

Today the class has a single constructor taking the Custom Field name. It passes the name to the base class, which, per the comment there, checks it for null and syntax. It then stores `SpcfEntityNamesAndTypes.CreateCustomFieldLookupName(name)` in `mInternalName`, and `InternalName` returns that field. So every ID's internal name is a pure function of its client-facing name, whatever the source of the metadata.

The class comment is explicit that Custom Field metadata comes from two places: a Custom Field bean discovered through a CustomFieldCatalog, or a CaoValidationBean. It also says the class keeps copies of that information. A catalog bean already has an authoritative internal name. Forcing the ID to re-derive it means that a catalog entry whose internal name does not follow the derivation rule cannot be represented faithfully. The lookup would then go to the wrong place. That is the gap I want to close.

I am adding a second constructor taking both the name and the internal name. It still chains to `base (name)`, so the client-facing name gets exactly the same null and syntax validation as before. Because the base initializer runs first, an invalid name still fails in the same way and before anything about the internal name is looked at. The supplied internal name is then checked. If it is null, or if `Trim()` leaves it empty, the constructor throws an `ArgumentException` whose parameter name is `internalName` and whose message names the Custom Field. Otherwise the value is stored as given, untrimmed, since a catalog value should be carried verbatim. This keeps the documented promise on `InternalName` that the value will be not null.

One alternative would be to make the existing constructor accept an optional internal name and fall back to derivation when it is null. I prefer not to. A null from a catalog almost certainly means broken metadata, and silently deriving a name would hide it. A separate constructor that insists on a real value keeps the two paths distinct. It also leaves the one-argument constructor untouched, so every existing caller compiles and gets the same internal name as today.

Another alternative would be a setter for the internal name. The class is sealed and treats its state as immutable. Its own regions are labelled "instance target immutable", and the getter comment relies on the value being fixed for the life of the object. A setter would break that, and since the ID is meant as a map key, a changing internal name would be dangerous. Setting the value at construction only fits the existing design.

Once an ID can carry either kind of internal name, callers need to tell them apart. I am adding a private `mInternalNameSupplied` flag, set to false explicitly in the original constructor and to true in the new one. It is exposed through a read-only `IsInternalNameSupplied` property placed alongside `InternalName` in the immutable properties region. I am also adding `IsInternalNameConsistent()`. It re-derives the lookup name from `PropertyIdName` using the same `CreateCustomFieldLookupName` call the constructor uses, and compares it ordinally with `mInternalName`. For a derived ID this is trivially true, so the method short-circuits and returns true without recomputing. For a supplied name it lets a caller detect catalog data that disagrees with the naming rule without comparing strings by hand. I assume `PropertyIdName` returns the name given to the base constructor; `ToString` already relies on it that way, but that still has to be checked for names the base class might normalise.

Consider an example. With the name "Color", the present code yields an ID whose `InternalName` is whatever `CreateCustomFieldLookupName("Color")` returns. With the new lines, `new SpcfCustomFieldId("Color")` behaves identically and reports `IsInternalNameSupplied` false and `IsInternalNameConsistent()` true. `new SpcfCustomFieldId("Color", "cf_color")` reports `InternalName` "cf_color" and `IsInternalNameSupplied` true. `IsInternalNameConsistent()` is true only if the derived name is exactly "cf_color". Its `ToString` reads "Custom Field Property ID: 'Color', internal name 'cf_color'", probably, given `PropertyIdName` is "Color". `new SpcfCustomFieldId("Color", "   ")` throws `ArgumentException`.

Edge cases are few. An internal name with surrounding spaces but some content, such as " cf_color", is accepted and kept with its spaces. That is deliberate, and the consistency check will then report false unless the derivation produces the same spaces. Comparison is ordinal, not case-insensitive. I do not know whether lookups elsewhere ignore case, and a stricter check is the safer report. Nothing about equality or hashing changes here. If the base class keys those on the internal name, two IDs with the same name but different supplied internal names would differ, which is the correct outcome for distinct lookup targets. That still has to be checked against the base class.

A few comments have to follow the change. The comment in the `InternalName` getter says the value is set only in "the constructor"; it becomes "a constructor". The class documentation gains a short paragraph saying an ID may be built from a known internal name, and that callers can ask whether it was supplied and whether it matches. The original constructor's comment about the lookup name being computed once stays true for that constructor.

Tests should pin down the following. The one-argument constructor still yields the derived internal name, with the flag false and consistency true. The two-argument constructor stores the given value verbatim and sets the flag. Consistency is true when the supplied value equals the derived one and false otherwise. Null, empty and whitespace-only internal names throw `ArgumentException` with `ParamName` "internalName". An invalid client-facing name still fails through the base validation even when a valid internal name is passed.

@@ -23,6 +23,12 @@
     /// They serve different purposes, and using exclusive initialization is faster, but takes more memory.
     /// (This class keeps copies of the information).
     /// </p>
+    /// <p>
+    /// Normally the internal name is derived from the Custom Field name. When the source of the
+    /// metadata already knows the internal name (e.g., a Custom Field bean from a CustomFieldCatalog),
+    /// it may be supplied at construction instead. Callers can then ask whether it was supplied and
+    /// whether it agrees with the name that would have been derived.
+    /// </p>
     /// @since 2.10</since>
     public sealed class SpcfCustomFieldId : SpcfBasicDynamicPropertyId
     {
@@ -34,6 +40,11 @@
         /// </summary>
         /// <since>2.11</since>
         private String mInternalName;
+
+        /// <summary>
+        /// Whether the internal name was supplied by the caller rather than derived from the name.
+        /// </summary>
+        private bool mInternalNameSupplied;
 
         #endregion instance target immutable variables
 
@@ -55,6 +66,22 @@
             return "Custom Field Property ID: '" + PropertyIdName + "', internal name '" + InternalName + "'";
         }
 
+
+        /// <summary>
+        /// Checks whether the internal name matches the one that would be derived from the Custom
+        /// Field name. Always true when the internal name was derived rather than supplied.
+        /// </summary>
+        /// <returns>True if the internal name equals the derived lookup name (ordinal comparison).</returns>
+        public bool IsInternalNameConsistent()
+        {
+            if (!mInternalNameSupplied)
+            {
+                return true;
+            }
+            String derivedName = SpcfEntityNamesAndTypes.CreateCustomFieldLookupName(PropertyIdName);
+            return String.Equals(mInternalName, derivedName, StringComparison.Ordinal);
+        }
+
         #endregion miscellaneous instance methods
 
         #region initialization
@@ -71,6 +98,27 @@
                 // lookup name is built only from a valid name. It is computed once and kept for
                 // the life of the object.
                 mInternalName = SpcfEntityNamesAndTypes.CreateCustomFieldLookupName(name);
+                mInternalNameSupplied = false;
+        }
+
+        /// <summary>
+        /// Construct a new Custom Field ID whose internal name is already known, for example from
+        /// the Custom Field bean found through a CustomFieldCatalog.
+        /// </summary>
+        /// <param name="name">The name of the Custom Field.</param>
+        /// <param name="internalName">The internal name to use for lookups. It is kept as given and
+        /// must not be null or consist only of white space.</param>
+        /// <exception cref="ArgumentException">if internalName is null or blank.</exception>
+        public SpcfCustomFieldId(String name, String internalName)
+            : base (name) {
+                // The base constructor has already checked the name, so only the internal name
+                // needs checking here.
+                if (internalName == null || internalName.Trim().Length == 0)
+                {
+                    throw new ArgumentException("Internal name of Custom Field '" + name + "' must not be null or blank.", "internalName");
+                }
+                mInternalName = internalName;
+                mInternalNameSupplied = true;
         }
         #endregion initialization
 
@@ -87,9 +135,21 @@
         {
             get
             {
-                // This is set only in the constructor, so it stays the same for the life of the
+                // This is set only in a constructor, so it stays the same for the life of the
                 // object.
                 return mInternalName;
+            }
+        }
+
+        /// <summary>
+        /// Gets whether the internal name was supplied when this ID was constructed, rather than
+        /// derived from the Custom Field name.
+        /// </summary>
+        public bool IsInternalNameSupplied
+        {
+            get
+            {
+                return mInternalNameSupplied;
             }
         }
         #endregion instance target immutable properties
